Food that was saved on a table can load back marked as on a table while sitting on none: the table may be gone, or several tables share its name and the first one refuses the spot. Such food should go onto any table with the saved name that accepts it at the saved spot. Otherwise it should load as not on a table, so its state matches the scene.

The restore copies the saved boolean straight into targetFood.IsOnTable and only then looks for a table. That order is where the trouble starts: the flag is a claim about the scene, made before anything has confirmed it. When no table has the saved name, or PlaceAtSport reports failure, the code logs a warning and moves on with the flag still true. An exception during the restore ends the same way, because the catch block only logs. The food then says it is on a table that does not hold it, and whatever reads the flag later, probably including the next save, inherits the error.

The search has a related weakness. It stops at the first table whose GameObject name equals placeObjectName, before knowing whether that table will take the item. Names in a Unity scene are not unique, so two tables can both be called "Table". Suppose a food was saved on "Table" at spot 1, and the first match refuses spot 1 while the second would accept it. Today targetTable is the first match, placed is false, the warning appears and IsOnTable stays true. If placement is attempted inside the loop, the first refusal leads on to the second table, which accepts, and the flag is true for a good reason.

For the other case, take a food saved on "Table" in a scene whose only table is called "Counter". Today targetTable stays null, the not-found warning is logged and IsOnTable remains true. With the new behaviour the same warning appears and IsOnTable then becomes false. I clear the flag after the warnings because their texts print its value, and they should keep reporting what was saved. The catch block needs the same clearing, since an exception skips the check inside the try.

I considered setting the flag only once placement succeeds, which looks tidier. PlaceAtSport may depend on the flag already being set, though, so I keep the present order and take the flag back on failure. I also considered saving something more precise than a name to identify the table, but that would change the stored data, and existing saves would still carry only the name. Trying each table of that name works with what is already stored. It cannot tell which of two identically named tables was the original, so a food may land on the twin; the current first match has that limit too.

Tests should cover a single matching table that accepts, two tables of one name where only the second accepts, no table of that name, a matching table that refuses, and a placement that throws. The first two should end with IsOnTable true and the other three with false. A food saved as not on a table should never reach PlaceAtSport. It still has to be checked that assigning false to IsOnTable has no side effects in Food that would be unwelcome during loading.

@@ -55,6 +55,8 @@
                     bool itemIsOnTable = saveData.customBools[0];
                     targetFood.IsOnTable = itemIsOnTable;
 
+                    bool placedOnTable = false;
+
                     // Only items saved as being on a table are repositioned; otherwise only the
                     // saved flag is applied.
                     if (targetFood.IsOnTable == true)
@@ -66,15 +68,21 @@
                         }
 
                         Table targetTable = null;
-                        // Tables are matched by GameObject name, and the first match wins. With no
-                        // table in the scene this loop does nothing, so the not-found warning is
-                        // logged as well.
+                        // Tables are matched by GameObject name. Names can repeat, so each match is
+                        // tried until one takes the item. With no table in the scene this loop does
+                        // nothing, so the not-found warning is logged as well.
                         foreach (var item in allTablesInScene)
                         {
                             if (item.gameObject.name == placeObjectName)
                             {
                                 targetTable = item;
-                                break;
+                                // Placement goes through the Element component, at the saved spot
+                                // index.
+                                placedOnTable = targetTable.PlaceAtSport(targetFood.gameObject.GetComponent<Element>(), foodSpotIndex);
+                                if (placedOnTable)
+                                {
+                                    break;
+                                }
                             }
                         }
 
@@ -82,15 +90,15 @@
                         {
                             Debug.LogWarning("<color=magenta>SaveStuff</color> food " + targetFood.gameObject.name + ", Type: " + foodType + " IsOnTable: " + targetFood.IsOnTable + " but no table with name " + placeObjectName + " found in scene");
                         }
-                        else
+                        else if (!placedOnTable)
                         {
-                            // Placement goes through the Element component, at the saved spot
-                            // index.
-                            var placed = targetTable.PlaceAtSport(targetFood.gameObject.GetComponent<Element>(), foodSpotIndex);
-                            if (!placed)
-                            {
-                                Debug.LogWarning("<color=magenta>SaveStuff</color> food " + targetFood.gameObject.name + ", Type: " + foodType + " IsOnTable: " + targetFood.IsOnTable + " but table with name " + placeObjectName + " failed to place item at sport " + foodSpotIndex);
-                            }
+                            Debug.LogWarning("<color=magenta>SaveStuff</color> food " + targetFood.gameObject.name + ", Type: " + foodType + " IsOnTable: " + targetFood.IsOnTable + " but table with name " + placeObjectName + " failed to place item at sport " + foodSpotIndex);
+                        }
+
+                        // Cleared only after the warnings, which print the saved flag.
+                        if (!placedOnTable)
+                        {
+                            targetFood.IsOnTable = false;
                         }
                     }
 
@@ -100,6 +108,8 @@
                     // Any exception during the restore is logged, and base.OnRestored still runs
                     // afterwards.
                     Debug.LogWarning("<color=magenta>SaveStuff</color> food type could not be restored, e: " + e);
+                    // The item did not reach a table, so it must not claim to be on one.
+                    targetFood.IsOnTable = false;
                 }
             }
         }
